The rules that decide whether a legend entry splits into one item per render zone, and in what order those items appear, are written out separately for markers, lines, areas, labels and charts. All five copies have to agree, so any change to zone handling means five matching changes, and one missed copy would give a legend that treats layer kinds differently. Please state the zone rules in one place that every kind relies on. The legend must stay exactly as it is: same items, same order, same zone numbers, and charts still get no fallback item.

The methods that build legend items each answer two questions. The first belongs to the kind: does any of its params hold one of the special values RENDER_SIZE or RENDER_COLOR, meaning the renderer supplies the real value? The second is common to all kinds: given that, do zones really apply, and if so, which items represent them? Today both answers sit in the same method body, and the second one is repeated for markers, lines, areas, labels and charts.

The common part has the same shape every time. The flag is cleared when Render.Expression is empty, and cleared again when Zones and ZonesEx are both 0. If it survives, one loop runs over the absolute value of ZonesEx and adds items with zones -1, -2 and so on, then a second loop runs over the absolute value of Zones and adds 1, 2 and so on. For markers, lines, areas and labels, a cleared flag leads to a single item with zone 0 instead.

Nothing in these copies is wrong today as far as I can tell; they agree. The trouble is that they only agree by care. The comments already show it: AddLineItems says it follows the same rules as AddMarkerItems, but nothing in the code enforces that. Someone who adjusts the zone numbering in one place would have to find four others, and the chart version is easy to overlook because its flag is called eCheckNext and its loop variables are i and j instead of k and j.

So I want one private static method that owns the second question. It takes the legend node, the list index, the vector params, a bool saying whether the kind has a renderer-driven param, the fourth argument for LegendItem, and the kind code. It tests the expression and the zone counts, adds the zone items, and reports whether it did. I call it AddZoneItems, in line with the Add names around it.

The return value deserves a thought, because the kinds differ in what happens when zones do not apply. Markers, lines, areas and labels add a zone-0 item; charts add nothing at that point and move on to their ChartObj loop. I could put the fallback inside the shared method and pass a switch to turn it off for charts, but a second bool next to the first makes the calls hard to read. Returning false when nothing was added lets the four kinds write their fallback right where it happens, and lets the chart method ignore the result.

The other variable between kinds is the fourth argument of LegendItem. It is 0 for the zone items of four kinds and 2 for chart zone items. I pass it in explicitly instead of deriving it from the kind code. A test such as kind equals 4 inside the shared method would hide a chart rule in code that is meant to be neutral, and the chart method already carries a comment about that 2, which can stay beside the call.

I leave the param comparisons where they are. They really do differ by kind, and each method reads its own param class. It is tempting to fold them into helpers that take a size or a colour, but then I would have to commit to the declared types of those properties, and a comparison written in place needs no such commitment. It would also enlarge the change without removing any rule that can drift apart, so eCheck keeps its present role as the answer to the first question.

Take a marker section whose Size equals RENDER_SIZE, with a non-empty expression, ZonesEx 2 and Zones 3. Under the present lines eCheck becomes true, neither clearing test fires, the first loop adds zones -1 and -2, and the second adds 1, 2 and 3, all with 0 and kind code 1. With the shared method, eCheck is passed in as true, both early returns are skipped, the same two loops yield -1, -2, 1, 2, 3 with 0 and 1, and the true result suppresses the zone-0 item. If the expression is empty, the present lines clear eCheck and add one zone-0 item; the new ones return false before any loop and the caller adds that same item.

A second case covers the sign handling. An area section whose outline colour equals RENDER_COLOR, with an expression, Zones -2 and ZonesEx 0, passes the test for both counts being 0 because Zones is not 0. Math.Abs turns -2 into 2, so the items are zones 1 and 2 with kind code 3, and the ZonesEx loop never runs. I keep Math.Abs in both loops, and I keep the zero test on the raw values, so this comes out the same.

For charts, the flag depends only on Size being RENDER_SIZE, so I can pass that comparison directly and drop eCheckNext altogether. The call has to stay ahead of the ChartObj loop, since the zone items come first today. That loop still needs i, so its declaration stays while j goes. The surrounding test on Render.Chart is untouched, which means an empty chart string still adds nothing at all, and a chart without zones still gets no zone-0 item.

The order of evaluation matters a little, because Render.Expression is read only when the flag is set. Putting the negated flag first in an or-condition keeps that short circuit, and the counts are again looked at only after the expression test has passed. Property reads that did not happen before for an ordinary section therefore do not start happening now.

Callers should notice nothing. The node code calls these methods with this, an index and prmvect, plus the render state for charts, and none of those signatures or their void results change. The new method is private and static like its neighbours, and I give it the same MethodImpl attribute and parameter comments so that it does not stand out from them.

The comments need some care too. The long one at the top of AddMarkerItems describes the clearing rules and the numbering, and those no longer live in that method. I shorten it to what the method still does and move the numbering example to the shared method. The note on kind codes becomes the description of the corresponding parameter. The remarks in the line, area and label methods that refer back to AddMarkerItems or AddAreaItems stay true, since all of them go through the same path.

A test should pin down the list of items as a whole, including order, for each of the five kinds: flag set with ZonesEx 2 and Zones 3, flag set with an empty expression, flag set with both counts 0, a negative count, and flag not set. For the four ordinary kinds the last three without zones expect exactly one zone-0 item; for charts they expect only what the ChartObj entries contribute. Checking the fourth argument is worthwhile as well, because 0 and 2 are now passed in by hand and a slip there would still compile.

@@ -35,45 +35,72 @@
 		private static void AddMarkerItems( [In] LayerLegendNode aLegend, [In] int aListIndex, [In] TGIS_ParamsSectionVector aParams )
 		{
 			// eCheck is set when size, colour, outline width or outline colour equals its marker
-			// value. It is cleared again when Render.Expression is empty or both zone counts are
-			// 0. Then ZonesEx items come first as zones -1, -2, …, followed by Zones items as 1,
-			// 2, …; ZonesEx 2 and Zones 3 give -1, -2, 1, 2, 3. Counts pass through Math.Abs.
-			// Otherwise a single zone-0 item is added.
+			// value. AddZoneItems then adds one item per zone if zones apply. Otherwise a single
+			// zone-0 item is added.
 			var eCheck = false;
+			TGIS_ParamsMarker paraM = aParams.Marker;
+
+			if ( !eCheck && ( paraM.Size == RENDER_SIZE ) )
+				eCheck = true;
+
+			if ( !eCheck && ( GisDefs.ConvertColor( paraM.Color ) == ( Borland.Vcl.TColor )RENDER_COLOR ) )
+				eCheck         = true;
+
+			if ( !eCheck && ( paraM.OutlineWidth == RENDER_SIZE ) )
+				eCheck         = true;
+
+			if ( !eCheck && ( GisDefs.ConvertColor( paraM.OutlineColor ) == ( Borland.Vcl.TColor )RENDER_COLOR ) )
+				eCheck = true;
+
+			if ( !AddZoneItems( aLegend, aListIndex, aParams, eCheck, 0, 1 ) )
+				aLegend.LegendItems.Add( new LegendItem( aLegend, aListIndex, 0, 0, 1 ) );
+		}
+
+		/// <summary>
+		/// Build one item per render zone, if zones apply.
+		/// </summary>
+		/// <param name="aLegend">
+		/// legend link
+		/// </param>
+		/// <param name="aListIndex">
+		/// current index
+		/// </param>
+		/// <param name="aParams">
+		/// vector params
+		/// </param>
+		/// <param name="aRendered">
+		/// true if any param of the kind is driven by the renderer
+		/// </param>
+		/// <param name="aSub">
+		/// fourth argument of each added item
+		/// </param>
+		/// <param name="aKind">
+		/// kind code: 1 for markers, 2 lines, 3 areas, 4 charts, 5 labels
+		/// </param>
+		/// <returns>
+		/// Return false if zones do not apply and nothing was added
+		/// </returns>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static bool AddZoneItems( [In] LayerLegendNode aLegend, [In] int aListIndex, [In] TGIS_ParamsSectionVector aParams, [In] bool aRendered, [In] int aSub, [In] int aKind )
+		{
+			// ZonesEx items come first as zones -1, -2, …, followed by Zones items as 1, 2, …;
+			// ZonesEx 2 and Zones 3 give -1, -2, 1, 2, 3. Counts pass through Math.Abs.
 			int j, k;
-			TGIS_ParamsMarker paraM = aParams.Marker;
-
-			if ( !eCheck && ( paraM.Size == RENDER_SIZE ) )
-				eCheck = true;
-
-			if ( !eCheck && ( GisDefs.ConvertColor( paraM.Color ) == ( Borland.Vcl.TColor )RENDER_COLOR ) )
-				eCheck         = true;
-
-			if ( !eCheck && ( paraM.OutlineWidth == RENDER_SIZE ) )
-				eCheck         = true;
-
-			if ( !eCheck && ( GisDefs.ConvertColor( paraM.OutlineColor ) == ( Borland.Vcl.TColor )RENDER_COLOR ) )
-				eCheck = true;
-
-			if ( eCheck && ( GisDefs.IsStringEmpty( aParams.Render.Expression ) ) )
-				eCheck = false;
-
-			if ( eCheck && ( ( aParams.Render.Zones == 0 ) && ( aParams.Render.ZonesEx == 0 ) ) )
-				eCheck = false;
-
-			if ( eCheck ) {
-				for ( k = 0; k <= System.Math.Abs( aParams.Render.ZonesEx ) - 1; k++ ) {
-					// The last argument is the kind code: 1 for markers, 2 lines, 3 areas, 4
-					// charts, 5 labels.
-					aLegend.LegendItems.Add( new LegendItem( aLegend, aListIndex, -k - 1, 0, 1 ) );
-				}
-				for ( j = 0; j <= System.Math.Abs( aParams.Render.Zones ) - 1; j++ ) {
-					aLegend.LegendItems.Add( new LegendItem( aLegend, aListIndex, j + 1, 0, 1 ) );
-				}
-			}
-			else {
-				aLegend.LegendItems.Add( new LegendItem( aLegend, aListIndex, 0, 0, 1 ) );
-			}
+
+			if ( !aRendered || GisDefs.IsStringEmpty( aParams.Render.Expression ) )
+				return false;
+
+			if ( ( aParams.Render.Zones == 0 ) && ( aParams.Render.ZonesEx == 0 ) )
+				return false;
+
+			for ( k = 0; k <= System.Math.Abs( aParams.Render.ZonesEx ) - 1; k++ ) {
+				aLegend.LegendItems.Add( new LegendItem( aLegend, aListIndex, -k - 1, aSub, aKind ) );
+			}
+			for ( j = 0; j <= System.Math.Abs( aParams.Render.Zones ) - 1; j++ ) {
+				aLegend.LegendItems.Add( new LegendItem( aLegend, aListIndex, j + 1, aSub, aKind ) );
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -93,7 +120,6 @@
 		{
 			// Same rules as AddMarkerItems, with Width as the size param and kind code 2.
 			var eCheck = false;
-			int j, k;
 			TGIS_ParamsLine paraL = aParams.Line;
 
 			if ( !eCheck && ( paraL.Width == RENDER_SIZE ) )
@@ -108,24 +134,8 @@
 			if ( !eCheck && ( GisDefs.ConvertColor( paraL.OutlineColor ) == ( Borland.Vcl.TColor )RENDER_COLOR ) )
 				eCheck = true;
 
-			if ( eCheck && ( GisDefs.IsStringEmpty( aParams.Render.Expression ) ) )
-				eCheck = false;
-
-			if ( eCheck && ( ( aParams.Render.Zones == 0 ) && ( aParams.Render.ZonesEx == 0 ) ) )
-				eCheck = false;
-
-			if ( eCheck ) {
-				for ( k = 0; k <= System.Math.Abs( aParams.Render.ZonesEx ) - 1; k++ ) {
-					aLegend.LegendItems.Add( new LegendItem( aLegend, aListIndex, -k - 1, 0, 2 ) );
-				}
-
-				for ( j = 0; j <= System.Math.Abs( aParams.Render.Zones ) - 1; j++ ) {
-					aLegend.LegendItems.Add( new LegendItem( aLegend, aListIndex, j + 1, 0, 2 ) );
-				}
-			}
-			else {
+			if ( !AddZoneItems( aLegend, aListIndex, aParams, eCheck, 0, 2 ) )
 				aLegend.LegendItems.Add( new LegendItem( aLegend, aListIndex, 0, 0, 2 ) );
-			}
 		}
 
 		/// <summary>
@@ -145,7 +155,6 @@
 		{
 			// Same rules as AddMarkerItems without the size test, with kind code 3.
 			var eCheck = false;
-			int j, k;
 			TGIS_ParamsArea paraA = aParams.Area;
 
 			if ( !eCheck && ( GisDefs.ConvertColor( paraA.Color ) == ( Borland.Vcl.TColor )RENDER_COLOR ) )
@@ -157,23 +166,8 @@
 			if ( !eCheck && ( GisDefs.ConvertColor( paraA.OutlineColor ) == ( Borland.Vcl.TColor )RENDER_COLOR ) )
 				eCheck = true;
 
-			if ( eCheck && ( GisDefs.IsStringEmpty( aParams.Render.Expression ) ) )
-				eCheck = false;
-
-			if ( eCheck && ( ( aParams.Render.Zones == 0 ) && ( aParams.Render.ZonesEx == 0 ) ) )
-				eCheck = false;
-
-			if ( eCheck ) {
-				for ( k = 0; k <= System.Math.Abs( aParams.Render.ZonesEx ) - 1; k++ ) {
-					aLegend.LegendItems.Add( new LegendItem( aLegend, aListIndex, -k - 1, 0, 3 ) );
-				}
-				for ( j = 0; j <= System.Math.Abs( aParams.Render.Zones ) - 1; j++ ) {
-					aLegend.LegendItems.Add( new LegendItem( aLegend, aListIndex, j + 1, 0, 3 ) );
-				}
-			}
-			else {
+			if ( !AddZoneItems( aLegend, aListIndex, aParams, eCheck, 0, 3 ) )
 				aLegend.LegendItems.Add( new LegendItem( aLegend, aListIndex, 0, 0, 3 ) );
-			}
 		}
 
 		/// <summary>
@@ -193,7 +187,6 @@
 		{
 			// Same rules as AddAreaItems, with kind code 5.
 			var eCheck = false;
-			int j, k;
 			TGIS_ParamsLabel paraL = aParams.Labels;
 
 			if ( !eCheck && ( GisDefs.ConvertColor( paraL.Color ) == ( Borland.Vcl.TColor )RENDER_COLOR ) )
@@ -205,23 +198,8 @@
 			if ( !eCheck && ( GisDefs.ConvertColor( paraL.OutlineColor ) == ( Borland.Vcl.TColor )RENDER_COLOR ) )
 				eCheck = true;
 
-			if ( eCheck && ( GisDefs.IsStringEmpty( aParams.Render.Expression ) ) )
-				eCheck = false;
-
-			if ( eCheck && ( ( aParams.Render.Zones == 0 ) && ( aParams.Render.ZonesEx == 0 ) ) )
-				eCheck = false;
-
-			if ( eCheck ) {
-				for ( k = 0; k <= System.Math.Abs( aParams.Render.ZonesEx ) - 1; k++ ) {
-					aLegend.LegendItems.Add( new LegendItem( aLegend, aListIndex, -k - 1, 0, 5 ) );
-				}
-				for ( j = 0; j <= System.Math.Abs( aParams.Render.Zones ) - 1; j++ ) {
-					aLegend.LegendItems.Add( new LegendItem( aLegend, aListIndex, j + 1, 0, 5 ) );
-				}
-			}
-			else {
+			if ( !AddZoneItems( aLegend, aListIndex, aParams, eCheck, 0, 5 ) )
 				aLegend.LegendItems.Add( new LegendItem( aLegend, aListIndex, 0, 0, 5 ) );
-			}
 		}
 
 		/// <summary>
@@ -245,26 +223,11 @@
 			// Adds nothing when the stored section's Render.Chart is empty. Unlike the other
 			// kinds, no zone-0 item is added when zones do not apply.
 			if ( !GisDefs.IsStringEmpty( aState.Section.Render.Chart ) ) {
-				int i, j;
+				int i;
 				TGIS_ParamsChart paraC = aParams.Chart;
 
-				var eCheckNext = false;
-				if ( !eCheckNext && ( paraC.Size == RENDER_SIZE ) )
-					eCheckNext = true;
-				if ( eCheckNext && ( GisDefs.IsStringEmpty( aParams.Render.Expression ) ) )
-					eCheckNext = false;
-				if ( eCheckNext && ( ( aParams.Render.Zones == 0 ) && ( aParams.Render.ZonesEx == 0 ) ) )
-					eCheckNext = false;
-				if ( eCheckNext ) {
-					for ( i = 0; i <= System.Math.Abs( aParams.Render.ZonesEx ) - 1; i++ ) {
-						// Zone items carry 2 as the fourth argument.
-						aLegend.LegendItems.Add( new LegendItem( aLegend, aListIndex, -i - 1, 2, 4 ) );
-					}
-
-					for ( j = 0; j <= System.Math.Abs( aParams.Render.Zones ) - 1; j++ ) {
-						aLegend.LegendItems.Add( new LegendItem( aLegend, aListIndex, j + 1, 2, 4 ) );
-					}
-				}
+				// Zone items carry 2 as the fourth argument.
+				AddZoneItems( aLegend, aListIndex, aParams, paraC.Size == RENDER_SIZE, 2, 4 );
 
 				// Adds one item per non-null ChartObj entry from index 2 upward, with the entry
 				// index as the fourth argument.
